The lookups for each Office application's AddIns key and for the VSTOUserData key always ask for write access, even when the caller only wants to read. Under HKEY_LOCAL_MACHINE, an account without write rights gets null, which looks the same as the key not being there. Let callers ask these five lookups for read-only access, so that machine-wide registrations can be inspected without elevated rights. A read-only lookup must not create anything in the registry. Existing calls must keep returning a writable key exactly as today, and the form and module lookups stay as they are.

The five root lookups, VSTOUserData and the AddIns ones for Outlook, Excel, Word and PowerPoint, share one shape. Each picks a hive from the CurrentUser flag, calls CreateSubKey on "Software", walks down through "Microsoft", "Office" and an application name, and opens the last key with true as the second argument. Nothing the caller passes can change that access level. The only choice on offer is which hive to use.

Write access is requested at two points in that chain, and both matter. The last OpenSubKey asks for a writable key, which is the obvious one. The first step is less obvious: CreateSubKey opens an existing key for writing as well as creating a missing one, so calling it on "Software" already demands write rights near the top of the hive. Changing only the final argument would leave the lookup failing at its very first step.

For HKEY_CURRENT_USER this rarely hurts, because users normally own that hive. For HKEY_LOCAL_MACHINE it does. An account that may read the machine-wide software keys but not write them gets an exception from CreateSubKey, and the helper turns that into null. A missing key also ends in null, so a caller that wants to know whether an add-in is registered for all users can draw the wrong conclusion.

Take ExcelAddinsRegistryKey(false) run by such an account, with the Excel AddIns key present. Today Registry.LocalMachine.CreateSubKey("Software") throws, the catch swallows it, and the result is null. With a second argument of false, the walk starts with OpenSubKey("Software"), continues through "Microsoft", "Office" and "Excel", and opens "AddIns" with false. The caller gets a readable key and can list the subkeys under it.

The same account calling ExcelAddinsRegistryKey(false) after the change still gets null, and that is intended. The one-argument form promises a writable key, and quietly handing back a read-only one would only move the failure to the caller's first write. So the access level has to be asked for explicitly, and the existing form passes true on the caller's behalf.

I want this as an overload with a second bool named Writable rather than a changed signature. Existing calls with one argument then compile and behave as before, and the form and module helpers that build on these roots keep receiving writable keys. An optional parameter would read a little shorter, but it needs a newer language version than this style of code lets me assume, and it would change the compiled signature for anything already built against it.

I also considered trying write access first and falling back to read-only when it is refused. That needs no new argument, but it makes the kind of key depend on who runs the process. A caller that goes on to write could not tell which one it holds, and a caller that only reads would still try to create "Software" first. An explicit choice is easier to reason about.

The five bodies currently repeat the hive choice and the walk, differing only in the application name and the last key name. The new option affects both the first step and the last, so putting it into each body would mean five copies of a branch that has to stay in agreement. I would rather move the walk into one private helper, OpenOfficeKey, which takes the hive flag, the application, the key name and the access flag. VSTOUserData fits too, with "Common" and "VSTOUserData" as its two names.

In the writable case the helper has to make the same calls in the same order as today: CreateSubKey on "Software", read-only opens for the three intermediate keys, then the final open with true. That keeps the existing side effect of creating "Software" when it is absent. In the read-only case every step is an open, so a lookup leaves no trace in the registry even on an unusual profile where "Software" does not exist.

Missing keys need no new handling. Suppose WordAddinsRegistryKey(true) runs for a user whose Office key has no "Word" subkey. OpenSubKey("Word") returns null, the next call on it throws, and the result is null. With false as the second argument the same thing happens at the same step. If only "AddIns" is absent, the last open simply returns null without any exception. If "Software" itself is absent in a read-only lookup, the open of "Microsoft" runs on null and ends the same way.

The existing null check on the hive can go without changing any result. Registry.CurrentUser and Registry.LocalMachine are always populated, and if one ever were null, the first call on it would throw inside the root helper's try and still produce null. The try and catch stay in the root helpers, and OpenOfficeKey lets exceptions through to them. The opening comment says every helper catches, so it needs to limit that to the internal ones and also mention the read-only form.

The read-only option does have limits. A caller holding such a key cannot delete values or subkeys through it, so code that goes on to clear a key should keep using the one-argument form. The option also does not help an account that lacks read rights, for which null remains the answer. And it does not touch how a 32-bit process sees the machine hive on 64-bit Windows: both forms start from the same Registry.LocalMachine and see the same view.

I leave the form and module lookups out on purpose. They open their own subkeys for writing, and offering the choice there would multiply the overloads for little gain, since a caller with a read-only AddIns key can open a ProgID below it with a plain OpenSubKey. Whether any present caller should move to the read-only form still has to be checked where those calls are made; this change only makes it possible.

A test should pin the access level and the absence of side effects. Under the current user, with an AddIns key set up, the one-argument call should return a key that accepts a SetValue, while the call with false should return one on which SetValue throws UnauthorizedAccessException and GetSubKeyNames still works. Both should name the same path. A missing application key should give null in either mode. The machine-wide case is worth running once from an account without write rights, because that is the situation the option exists for.

@@ -1,9 +1,10 @@
 /*
  * Opens Office add-in registry keys under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, and clears
  * values or subkeys from a given key. Each root helper creates or opens Software, steps through
- * Microsoft\Office\<application>, and opens a writable AddIns key, or Common\VSTOUserData. The
+ * Microsoft\Office\<application>, and opens a writable AddIns key, or Common\VSTOUserData. With
+ * Writable false a root helper creates nothing and opens the same key read-only. The
  * form and module helpers build on those roots: they add a ProgID or assembly name and a form
- * subkey name from Globals. Every helper catches any exception and returns null. A key missing
+ * subkey name from Globals. Every internal helper catches any exception and returns null. A key missing
  * anywhere in a chain makes the next OpenSubKey call run on null, so the helper gives null instead
  * of throwing.
  */
@@ -16,25 +17,14 @@
 	{
 		internal static RegistryKey VSTOUserData(bool CurrentUser)
 		{
-			try
-			{
-				RegistryKey regKey = null;
-				if (CurrentUser)
-				{
-					regKey = Registry.CurrentUser;
-				}
-				else
-				{
-					regKey = Registry.LocalMachine;
-				}
-
-				if (regKey != null)
-				{
-					// Software is created if it is absent; Microsoft, Office and Common are opened
-					// read-only only to step through, and only VSTOUserData is opened for writing.
-					regKey = regKey.CreateSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey("Common").OpenSubKey("VSTOUserData", true);
-				}
-				return regKey;
+			return VSTOUserData(CurrentUser, true);
+		}
+
+		internal static RegistryKey VSTOUserData(bool CurrentUser, bool Writable)
+		{
+			try
+			{
+				return OpenOfficeKey(CurrentUser, "Common", "VSTOUserData", Writable);
 			}
 			catch
 			{
@@ -94,23 +84,14 @@
 
 		internal static RegistryKey OutlookAddinsRegistryKey(bool CurrentUser)
 		{
-			try
-			{
-				RegistryKey regKey = null;
-				if (CurrentUser)
-				{
-					regKey = Registry.CurrentUser;
-				}
-				else
-				{
-					regKey = Registry.LocalMachine;
-				}
-
-				if (regKey != null)
-				{
-					regKey = regKey.CreateSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey("Outlook").OpenSubKey("AddIns", true);
-				}
-				return regKey;
+			return OutlookAddinsRegistryKey(CurrentUser, true);
+		}
+
+		internal static RegistryKey OutlookAddinsRegistryKey(bool CurrentUser, bool Writable)
+		{
+			try
+			{
+				return OpenOfficeKey(CurrentUser, "Outlook", "AddIns", Writable);
 			}
 			catch
 			{
@@ -148,23 +129,14 @@
 
 		internal static RegistryKey ExcelAddinsRegistryKey(bool CurrentUser)
 		{
-			try
-			{
-				RegistryKey regKey = null;
-				if (CurrentUser)
-				{
-					regKey = Registry.CurrentUser;
-				}
-				else
-				{
-					regKey = Registry.LocalMachine;
-				}
-
-				if (regKey != null)
-				{
-					regKey = regKey.CreateSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey("Excel").OpenSubKey("AddIns", true);
-				}
-				return regKey;
+			return ExcelAddinsRegistryKey(CurrentUser, true);
+		}
+
+		internal static RegistryKey ExcelAddinsRegistryKey(bool CurrentUser, bool Writable)
+		{
+			try
+			{
+				return OpenOfficeKey(CurrentUser, "Excel", "AddIns", Writable);
 			}
 			catch
 			{
@@ -200,23 +172,14 @@
 
 		internal static RegistryKey WordAddinsRegistryKey(bool CurrentUser)
 		{
-			try
-			{
-				RegistryKey regKey = null;
-				if (CurrentUser)
-				{
-					regKey = Registry.CurrentUser;
-				}
-				else
-				{
-					regKey = Registry.LocalMachine;
-				}
-
-				if (regKey != null)
-				{
-					regKey = regKey.CreateSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey("Word").OpenSubKey("AddIns", true);
-				}
-				return regKey;
+			return WordAddinsRegistryKey(CurrentUser, true);
+		}
+
+		internal static RegistryKey WordAddinsRegistryKey(bool CurrentUser, bool Writable)
+		{
+			try
+			{
+				return OpenOfficeKey(CurrentUser, "Word", "AddIns", Writable);
 			}
 			catch
 			{
@@ -250,23 +213,14 @@
 
 		internal static RegistryKey PowerPointAddinsRegistryKey(bool CurrentUser)
 		{
-			try
-			{
-				RegistryKey regKey = null;
-				if (CurrentUser)
-				{
-					regKey = Registry.CurrentUser;
-				}
-				else
-				{
-					regKey = Registry.LocalMachine;
-				}
-
-				if (regKey != null)
-				{
-					regKey = regKey.CreateSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey("PowerPoint").OpenSubKey("AddIns", true);
-				}
-				return regKey;
+			return PowerPointAddinsRegistryKey(CurrentUser, true);
+		}
+
+		internal static RegistryKey PowerPointAddinsRegistryKey(bool CurrentUser, bool Writable)
+		{
+			try
+			{
+				return OpenOfficeKey(CurrentUser, "PowerPoint", "AddIns", Writable);
 			}
 			catch
 			{
@@ -296,6 +250,27 @@
 			{
 				return null;
 			}
+		}
+
+		// Opens Software\Microsoft\Office\<Application>\<KeyName> in the chosen hive. Exceptions,
+		// including the one a missing key in the chain causes, are left to the calling root helper.
+		private static RegistryKey OpenOfficeKey(bool CurrentUser, string Application, string KeyName, bool Writable)
+		{
+			RegistryKey regKey = CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+
+			if (Writable)
+			{
+				// Creates Software if it is absent, and needs write access to it even if it exists.
+				regKey = regKey.CreateSubKey("Software");
+			}
+			else
+			{
+				regKey = regKey.OpenSubKey("Software");
+			}
+
+			// Microsoft, Office and the application key are opened read-only only to step through;
+			// Writable decides the access to the last key.
+			return regKey.OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey(Application).OpenSubKey(KeyName, Writable);
 		}
 
 		public static void DeleteAllValuesForTheRegistryKey(RegistryKey regKey)
